The free-gem tests check how a cooldown starts. They do not show that its end is one fixed moment. Nothing checks that the countdown rolls minutes correctly or keeps its zero padding near the end. Nothing checks that taps during the cooldown leave the stored end alone. The locale switch is tested in one direction only. No test shows that a cooldown running out inside the same session lets the button pay again. The wanted outcome is cases that hold the cooldown's end fixed through all of these situations, so a regression in timing or storage is caught.

Today the suite starts a cooldown with one WatchVideo tap and checks several things. It checks the 20 gems, the stored timeRewardedGem lying 14 to 15 minutes ahead of UTC, and the scheduled notification. The countdown theory samples the label twice. After "wait:5" it shows "00: 14: 54". After "wait:900" it shows "20 <sprite=1>" again. Between those two points nothing is pinned. A label that shows the minutes wrongly as they roll over, or drops the zero padding once the minutes reach zero, would pass both samples.

From the two existing samples I can work out the rule. A fresh cooldown shows 14:59, and five seconds later it shows 14:54. So the label shows 899 seconds minus the wait. Two more samples follow from that. "wait:60" leaves 839 seconds, which is "00: 13: 59", the first minute rollover. "wait:840" leaves 59 seconds, which is "00: 00: 59", with the minutes at zero and still padded to two digits. I choose these over a sample at the very last second. The fraction of a second left over at the end makes that last label less certain, and these two values follow cleanly from the pattern already asserted.

The taps test shows that later taps show the notiGem clones and the shop notice, and that the gem count stays at 20. It never looks at timeRewardedGem after those taps. A handler that wrote a fresh end on every refused tap would quietly lengthen the cooldown, and that test would not notice. I want a separate fact for this. It runs one tap, reads the stored end, then runs three more taps in a new host process and asserts that the stored string is unchanged and the gems are still 20. I compare the raw stored string, not a parsed date. Any rewrite with the same value but a new format, or a value one second later, should fail. Using a second process also covers a tap after a restart, not only taps within one run. The three taps in the second run still cover those.

The locale fact writes under de_DE and reads under en_US only. The two locales format dates differently, so a store that works one way may fail the other way, and the reverse direction is just as likely on a real device. I turn the fact into a theory with both orders and keep the method name. The check stays the same: the substring "FreeGemControl: 00: 14: 5" in the second run's output, which proves the countdown is still running and was not reset or dropped. I also rewrite the comment inside it, which now speaks of "one locale" and "the other" and no longer names German and US English.

PastCooldownPaysAgain covers a cooldown that ended before the host started, by seeding timeRewardedGem a minute in the past. It does not cover a cooldown that runs out while the session is live. That path depends on the label and the tap handler noticing that the time has passed, not on a check at startup. I add a fact that runs the tap, then "wait:900", then the tap again in one run. It asserts that gem is "40" and that "ads: rewarded video shown" appears exactly twice. The existing theory already establishes that "wait:900" brings the label back to "20 <sprite=1>". So the second tap is not a tap during the cooldown, and under the current behaviour it should show a video and pay.

I considered extending the existing taps test instead of adding a fact. Its six taps all happen in one process, and it counts output lines. Reading the prefs in the middle of that run is not possible with Run as it is used here. A second run is cleaner as its own case.

All the new code uses only what the file already uses: Run, RunIn, NewPrefs, Prefs and Count from HostRun, plus Xunit's Assert, Theory and InlineData. No imports change. No existing assertion is loosened. The countdown theory keeps both of its old rows, and the locale theory keeps the de_DE to en_US order as its first row.

One edge case is that the stored-end fact depends on the second run starting while the cooldown is still active. The cooldown is 15 minutes long and there is no wait between the runs, so that holds. For the same-run fact, Count must see exactly two shown videos. If the host ever logged a refused tap with the same text, the first assertion would catch it. That is intended.

Last, the header comment lists what the tests cover. I extend it to name the minute rollover, the unchanged stored end, the locale switch in both directions and a cooldown that runs out within one run, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the free-gem button, each run as a new host process. WatchVideo pays 20 gems and
  * stores the end of a 15-minute cooldown under timeRewardedGem. The label then counts down until
- * the gems can be taken again. The tests also cover taps made during the cooldown, a locale change
- * between runs and a cooldown that has already passed.
+ * the gems can be taken again. The tests also cover the countdown rolling over its minutes, taps
+ * made during the cooldown and the stored end they must leave alone, a locale change between runs
+ * in either direction, a cooldown that has already passed and one that runs out within a run.
  */
 using System;
 using Xunit;
@@ -33,11 +34,14 @@
 
     [Theory]
     [InlineData("wait:5", "FreeGemControl: 00: 14: 54")]
+    [InlineData("wait:60", "FreeGemControl: 00: 13: 59")]
+    [InlineData("wait:840", "FreeGemControl: 00: 00: 59")]
     [InlineData("wait:900", "FreeGemControl: 20 <sprite=1>")]
     public void CountdownTicksEverySecondUntilTheGemsAreBack(string wait, string label)
     {
-        // Waiting 5 seconds takes the label from 14:59 to 14:54. Waiting 900 seconds, a full 15
-        // minutes, shows the 20 gems again.
+        // Waiting 5 seconds takes the label from 14:59 to 14:54. Waiting 60 seconds rolls the
+        // minutes over to 13:59, and waiting 840 leaves 59 seconds with the minutes still padded
+        // to 00. Waiting 900 seconds, a full 15 minutes, shows the 20 gems again.
         Assert.Contains(label + "\n", Run(NewPrefs(), "FreeGemControl.WatchVideo", wait));
     }
 
@@ -56,13 +60,28 @@
     }
 
     [Fact]
-    public void CooldownSurvivesAChangeOfTheDevicesLanguage()
+    public void TapsDuringTheCooldownKeepItsStoredEnd()
     {
         string prefs = NewPrefs();
-        // The cooldown is written under German settings and read under US English, where the
-        // countdown must still be running.
-        RunIn("de_DE.UTF-8", prefs, "FreeGemControl.WatchVideo");
-        Assert.Contains("FreeGemControl: 00: 14: 5", RunIn("en_US.UTF-8", prefs));
+        string tap = "FreeGemControl.WatchVideo";
+        // A refused tap, even in a later run, must not push the end of the cooldown further out.
+        Run(prefs, tap);
+        string end = Prefs(prefs)["timeRewardedGem"];
+        Run(prefs, tap, tap, tap);
+        Assert.Equal(end, Prefs(prefs)["timeRewardedGem"]);
+        Assert.Equal("20", Prefs(prefs)["gem"]);
+    }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8", "en_US.UTF-8")]
+    [InlineData("en_US.UTF-8", "de_DE.UTF-8")]
+    public void CooldownSurvivesAChangeOfTheDevicesLanguage(string writtenIn, string readIn)
+    {
+        string prefs = NewPrefs();
+        // The cooldown is written under one locale's settings and read under the other's, where
+        // the countdown must still be running. The two locales write dates differently.
+        RunIn(writtenIn, prefs, "FreeGemControl.WatchVideo");
+        Assert.Contains("FreeGemControl: 00: 14: 5", RunIn(readIn, prefs));
     }
 
     [Fact]
@@ -74,4 +93,16 @@
         Run(prefs, "FreeGemControl.WatchVideo");
         Assert.Equal("40", Prefs(prefs)["gem"]);
     }
+
+    [Fact]
+    public void CooldownEndingWithinARunPaysAgain()
+    {
+        string prefs = NewPrefs();
+        string tap = "FreeGemControl.WatchVideo";
+        // After the full 15 minutes pass in the same run, the next tap shows a second video and
+        // pays a further 20, for 40 in all.
+        string output = Run(prefs, tap, "wait:900", tap);
+        Assert.Equal(2, Count(output, "ads: rewarded video shown"));
+        Assert.Equal("40", Prefs(prefs)["gem"]);
+    }
 }
